An import rule's default values can carry a condition, but the values to save are built from every default whose field exists in the project, and the condition is never looked at. A rule therefore cannot give a field one default in general and another for a particular kind of record. Callers should be able to ask for the defaults that hold for a given condition. Each field then gets at most one value, and a default made for that condition takes precedence over a general one. Callers that name no condition must keep getting what they get today.

ImportDefaultValueField carries a ConditionValue next to FieldID and DefaultValue, but GetFieldValueCollection never reads it. It walks List, keeps each entry whose FieldID exists in project.Fields, and passes FieldID and DefaultValue to values.Add. The condition is thus stored on the object and then lost at the one point here where defaults become values to save. A caller that knows which kind of record it is handling has no way to say so.

Take a rule with three defaults for field 12: "Main" with an empty condition, "Annex" with the condition "North", and "Depot" with "South". Today the loop calls values.Add for field 12 three times, with "Main", "Annex" and "Depot" in list order. What the collection does with a repeated field is its own affair and still has to be checked, but no outcome of those three calls can depend on the record, because nothing about the record is passed in. What I want is "Annex" for a northern record, "Depot" for a southern one and "Main" for any other.

The question of whether a default applies belongs on the default itself, so I give ImportDefaultValueField an IsConditional property and an AppliesTo method. An entry with a blank ConditionValue applies to everything; any other entry applies when its condition equals the requested one, ignoring case and surrounding spaces. I choose that leniency because a condition is probably text typed by a person or read from an import file, where "north " and "North" mean the same thing. An ordinal comparison keeps the result independent of the machine's culture, and it is the reason for the System import.

Choosing between a general and a specific default needs the whole list, so that goes into the collection as GetApplicable. It filters with AppliesTo, groups by FieldID, and in each group takes the first conditional entry, or the first entry if none is conditional. After the filter any conditional entry left is a match, so the preference is safe. Asked for "north ", the example leaves "Main" and "Annex" and yields "Annex"; asked for "West", it leaves only "Main". Grouping keeps fields in the order in which they first occur, so the result follows the list.

I considered making the existing GetFieldValueCollection skip conditional entries, which would be shorter. That would silently change what its callers save: ImportRule returns the result of the one-argument call directly, and a rule whose defaults carry a ConditionValue would suddenly lose them. Some stored condition values may also be marks of some other sort rather than conditions in this sense, and that has to be checked before any caller moves over. So the one-argument method keeps passing the complete List, and a second form takes the condition. Both share one private helper, so the test that the field exists in the project stays in a single place.

The edge cases follow from the blank check. A null or empty requested condition matches no conditional entry, because such an entry has a non-blank value by definition; only general defaults come back. A ConditionValue of spaces alone counts as general. If a field has only conditional defaults and none matches, it gets no value at all, which is right: a default meant for "South" should not leak into another record. Two entries for the same field and the same condition are resolved by the first in the list.

Nothing else has to change for the program to keep working. ImportRule also edits List directly, removing entries by FieldID and adding new ones, and those additions set no ConditionValue, so they count as general defaults. List remains the same public property, and both new queries read it at call time, so later additions are seen.

Tests should pin the example above: "North", "north ", "South", "West" and null against the three defaults, with exactly one entry per field each time. The specific default should win whether it stands before or after the general one. A field with only a non-matching condition should be absent, and a field missing from the project should be dropped in both forms. One last test should hold the one-argument call to adding every default of an existing field, whatever its condition, since that is what present callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -25,6 +26,20 @@
         public int FieldID { get; set; }
         public string DefaultValue { get; set; } = "";
         public string ConditionValue { get; set; } = "";
+
+        /// <summary>
+        /// Whether the default has a condition, i.e. is not meant for every record.
+        /// </summary>
+        public bool IsConditional => !string.IsNullOrWhiteSpace(ConditionValue);
+
+        /// <summary>
+        /// Whether the default is meant for records with the condition: always if it has none itself,
+        /// otherwise if both are the same apart from case and surrounding spaces.
+        /// </summary>
+        public bool AppliesTo(string condition)
+        {
+            return !IsConditional || string.Equals(ConditionValue.Trim(), condition?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -33,6 +48,18 @@
     public class ImportDefaultValueFieldCollection
     {
         public List<ImportDefaultValueField> List { get; } = new List<ImportDefaultValueField>();
+
+        /// <summary>
+        /// The defaults for records with the condition, at most one per field: a default made for the
+        /// condition goes before a general one, then the first in the list counts.
+        /// </summary>
+        public List<ImportDefaultValueField> GetApplicable(string condition)
+        {
+            return List.Where(v => v.AppliesTo(condition))
+                .GroupBy(v => v.FieldID)
+                .Select(g => g.FirstOrDefault(v => v.IsConditional) ?? g.First())
+                .ToList();
+        }
 
         public static ImportDefaultValueFieldCollection Load(MqCensusSessionCore session, int ruleID)
         {
@@ -54,12 +81,25 @@
         }
 
         /// <summary>
-        /// The defaults of the project's fields as values to save.
+        /// The defaults of the project's fields as values to save, whatever their condition.
         /// </summary>
         public FieldValueCollection GetFieldValueCollection(VNProject project)
         {
+            return CreateFieldValueCollection(project, List);
+        }
+
+        /// <summary>
+        /// The defaults of the project's fields for records with the condition as values to save.
+        /// </summary>
+        public FieldValueCollection GetFieldValueCollection(VNProject project, string condition)
+        {
+            return CreateFieldValueCollection(project, GetApplicable(condition));
+        }
+
+        private static FieldValueCollection CreateFieldValueCollection(VNProject project, List<ImportDefaultValueField> defaults)
+        {
             FieldValueCollection values = new FieldValueCollection(project);
-            foreach (ImportDefaultValueField value in List.Where(v => project.Fields.Exists(v.FieldID)))
+            foreach (ImportDefaultValueField value in defaults.Where(v => project.Fields.Exists(v.FieldID)))
             {
                 values.Add(value.FieldID, value.DefaultValue);
             }
